Several dispatch members appear on more than one control: Caption, the caption bar settings, Account, AccountSemiDelimited, Symbol, OETemplate, EmbeddedOE and OEOrderType. Each control's interface writes their DispIds itself, in hexadecimal for the watch and option chain controls and in decimal for the level 2 control. Comments are the only thing tying the two spellings together. Code that matches a property by its ID also has no named value to use. The shared IDs should be named once and used by every interface and by outside code. The numbers themselves must not change.

The three dispinterfaces in this file, _DMiroliaWatch, _DMiroliaL2 and _DMiroliaOptChain, each declare their members with a literal in the DispId attribute. Several members recur across them with the same meaning. The watch and option chain interfaces write those IDs as 0x6f, 0x70, 0x65, 0x68, 0x66, 0x7b and 0x90. The level 2 interface writes the same values as 111, 112, 101, 104, 102, 123 and 144. The watch interface needs a run of doc comments whose only purpose is to convert between the two forms, such as "0x6f and 0x70 are 111 and 112" and "0x7b is 123 and 0x90 is 144". Those comments are the only thing that keeps the interfaces in step.

That matters because, as the file header says, a call through IDispatch finds a member by its DispId alone. If one interface's literal drifted, the compiler would not notice, and nothing would compare the three declarations. The AxValreTra wrappers take their property DispIds from the same numbers. Code that reacts to a property change by ID, or a stub control that wants to name the ID it raises, has to repeat the literal as well. A named value would give all of them one source.

I plan a public static class of const ints named MiroliaDispIds. It will sit at the top of the namespace, before the block comment that introduces the dispinterfaces. It holds only the IDs of members that more than one control declares here: Caption as -518, Account 100, AccountSemiDelimited 101, Symbol 102, OETemplate 104, CaptionBarVisible 111, CaptionFormat 112, EmbeddedOE 123 and OEOrderType 144. The shared members of all three interfaces will then use these names in their DispId attributes. A const int is a constant expression, so it is valid as an attribute argument, and the compiled attribute carries the same integer as today.

I considered putting every ID into the class, including Watchlist 120, the level 2 layout IDs 113 to 116, Underlier and PutCall, and the watch methods 202 to 205 and 211. I decided against that. Those belong to one control each, and no second declaration has to agree with them. Pulling them out would make the reader jump to another type for no gain in consistency. So Watchlist keeps its literal 120, and the level 2 block from ECNView through TickerWidth keeps its decimal literals. The option chain keeps 0x76 and 0x77 along with the comment that converts them. The watch methods keep their IDs, as does the comment noting that they are not in numeric order, which stays true.

I also considered a shared base interface holding the common properties. For dispatch-only interfaces that changes what a cast asks of the object: a call through the base type queries for the base interface's own IID, which these controls do not publish. It would also change the inheritance of types that the stub controls implement. Constants change nothing at the interop level, and that is why I choose them.

Member names and signatures stay exactly as they are. MiroliaWatchControl and MiroliaOptChainControl implement _DMiroliaWatch and _DMiroliaOptChain, and the wrappers call AddSymbol, RemoveSymbol, GetExportData and SetDefaultWatchlist. All of that compiles and dispatches as before, because only the way the numbers are spelled changes.

Here is a worked example. Reading CaptionBarVisible through _DMiroliaWatch today invokes DispId 0x6f, which is 111. Afterwards it invokes MiroliaDispIds.CaptionBarVisible, which is 111. Setting AccountSemiDelimited on the option chain today uses 0x65, which is 101, and afterwards uses the constant 101. On the level 2 control, OETemplate is 104 both before and after. Every shared member of every interface resolves to the same integer it has now.

Several comments have to change with this. The watch interface's conversion comments, "0x6f and 0x70 are 111 and 112…", "0x68 is 104, and 0x66 below is 102…" and "0x7b is 123 and 0x90 is 144…", become false once those hex literals are gone, so they go. In their place I put one comment on the first member saying that the shared IDs come from MiroliaDispIds and that Watchlist and the methods have IDs of their own. The note that -518 is DISPID_CAPTION moves onto the Caption constant, where the value now stands. The comment on Account being a VARIANT stays as it is, because it is still true. The file header gains a mention of the named constants. The block comment introducing the dispinterfaces gains a sentence saying that shared members take their IDs from the constants.

The edge cases come from the choice of what counts as shared. Symbol is on the watch and level 2 controls but not on the option chain. It still counts, since the class is defined as holding IDs declared by more than one control, and its summary will say so. Caption is negative, and a const int carries -518 without trouble. Among the members declared in this file, no ID means two different things on two controls, so one name per value is sound. If a future control reused one of these numbers for a different member, it should write its own literal instead of borrowing the constant.

For the level 2 interface, the literals it changes come in two runs: Caption through OETemplate, and then EmbeddedOE and OEOrderType after the layout members. Those layout members and the ECNView comment about enumECNViewFlags stay as they are. The option chain also changes in two runs, with Underlier and PutCall left between them. _DMiroliaPositionsEvents, _DMiroliaWatchEvents and the alerts events interface declare no DispIds and are not part of this.

A test should read the DispIdAttribute of every property and method on the three interfaces by reflection and compare it with today's numbers. For example, _DMiroliaWatch.CaptionBarVisible is 111, _DMiroliaOptChain.OEOrderType is 144, _DMiroliaL2.Symbol is 102 and _DMiroliaWatch.Watchlist is 120. It should also assert that each member declared on more than one of the interfaces has equal IDs across them, and that each equals the matching MiroliaDispIds field. A second check can pin the constants themselves: Caption is -518 and AccountSemiDelimited is 101.

The new class is public because outside code is the point: a wrapper or stub can then name MiroliaDispIds.OETemplate instead of 104 or 0x68. It is static, so nothing can create an instance, and it holds nothing but compile-time constants. Nothing calls through it at run time.

@@ -1,6 +1,7 @@
 /*
  * Declares the IDispatch interfaces of the watch, level 2 and option chain controls, the event
- * interfaces of the watch and positions controls, and an enum for the level 2 view. Because calls
+ * interfaces of the watch and positions controls, an enum for the level 2 view, and named
+ * constants for the DispIds that several controls share. Because calls
  * go through IDispatch, a member is found by its DispId alone; its name and its place in the
  * declaration do not matter. The event interfaces list the methods a control calls on a sink, and
  * the coclass interface MiroliaWatch joins the watch control's dispatch members with its event
@@ -11,40 +12,55 @@
 
 namespace ValreTra
 {
+    /// <summary>
+    /// The DispIds of the dispatch members that more than one of the controls below declares. Such a
+    /// member has the same ID on every control that has it, so the value is written once here, and
+    /// the interfaces and code that matches a property by its ID use it by name. IDs that only one
+    /// control uses stay written in its own interface.
+    /// </summary>
+    public static class MiroliaDispIds
+    {
+        /// <summary>
+        /// DISPID_CAPTION, the standard ID of the stock Caption property.
+        /// </summary>
+        public const int Caption = -518;
+        public const int Account = 100;
+        public const int AccountSemiDelimited = 101;
+        public const int Symbol = 102;
+        public const int OETemplate = 104;
+        public const int CaptionBarVisible = 111;
+        public const int CaptionFormat = 112;
+        public const int EmbeddedOE = 123;
+        public const int OEOrderType = 144;
+    }
+
     /*
      * The controls' dispinterfaces that the wrappers of AxValreTra call and this file lacked: only
      * the members they use, property DispIds from the wrappers. Their interface IDs are not in
-     * these sources, so they are declared without them.
+     * these sources, so they are declared without them. Members shared by several controls take
+     * their IDs from MiroliaDispIds.
      */
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface _DMiroliaWatch
     {
         /// <summary>
-        /// DispId -518 is DISPID_CAPTION, the standard ID of the stock Caption property.
+        /// The members that other controls share take their IDs from MiroliaDispIds; Watchlist and
+        /// the methods have IDs of this control alone.
         /// </summary>
-        [DispId(-518)] string Caption { get; set; }
-        /// <summary>
-        /// 0x6f and 0x70 are 111 and 112, the same IDs that _DMiroliaL2 writes in decimal.
-        /// </summary>
-        [DispId(0x6f)] bool CaptionBarVisible { get; set; }
-        [DispId(0x70)] string CaptionFormat { get; set; }
+        [DispId(MiroliaDispIds.Caption)] string Caption { get; set; }
+        [DispId(MiroliaDispIds.CaptionBarVisible)] bool CaptionBarVisible { get; set; }
+        [DispId(MiroliaDispIds.CaptionFormat)] string CaptionFormat { get; set; }
         /// <summary>
         /// Account is a VARIANT here, so any object or value can be passed; AccountSemiDelimited is
         /// a string alternative with its own ID.
         /// </summary>
-        [DispId(100)] object Account { get; set; }
-        [DispId(0x65)] string AccountSemiDelimited { get; set; }
-        /// <summary>
-        /// 0x68 is 104, and 0x66 below is 102, both matching the level 2 control's IDs.
-        /// </summary>
-        [DispId(0x68)] int OETemplate { get; set; }
+        [DispId(MiroliaDispIds.Account)] object Account { get; set; }
+        [DispId(MiroliaDispIds.AccountSemiDelimited)] string AccountSemiDelimited { get; set; }
+        [DispId(MiroliaDispIds.OETemplate)] int OETemplate { get; set; }
         [DispId(120)] string Watchlist { get; set; }
-        [DispId(0x66)] string Symbol { get; set; }
-        /// <summary>
-        /// 0x7b is 123 and 0x90 is 144, again the same as _DMiroliaL2.
-        /// </summary>
-        [DispId(0x7b)] object EmbeddedOE { get; set; }
-        [DispId(0x90)] int OEOrderType { get; set; }
+        [DispId(MiroliaDispIds.Symbol)] string Symbol { get; set; }
+        [DispId(MiroliaDispIds.EmbeddedOE)] object EmbeddedOE { get; set; }
+        [DispId(MiroliaDispIds.OEOrderType)] int OEOrderType { get; set; }
         /// <summary>
         /// The method IDs 202 to 205 and 211 are not declared in numeric order, which does not
         /// matter for a dispatch-only interface.
@@ -90,13 +106,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface _DMiroliaL2
     {
-        [DispId(-518)] string Caption { get; set; }
-        [DispId(111)] bool CaptionBarVisible { get; set; }
-        [DispId(112)] string CaptionFormat { get; set; }
-        [DispId(100)] object Account { get; set; }
-        [DispId(101)] string AccountSemiDelimited { get; set; }
-        [DispId(102)] string Symbol { get; set; }
-        [DispId(104)] int OETemplate { get; set; }
+        [DispId(MiroliaDispIds.Caption)] string Caption { get; set; }
+        [DispId(MiroliaDispIds.CaptionBarVisible)] bool CaptionBarVisible { get; set; }
+        [DispId(MiroliaDispIds.CaptionFormat)] string CaptionFormat { get; set; }
+        [DispId(MiroliaDispIds.Account)] object Account { get; set; }
+        [DispId(MiroliaDispIds.AccountSemiDelimited)] string AccountSemiDelimited { get; set; }
+        [DispId(MiroliaDispIds.Symbol)] string Symbol { get; set; }
+        [DispId(MiroliaDispIds.OETemplate)] int OETemplate { get; set; }
         /// <summary>
         /// enumECNViewFlags has no named members, so values are ints cast to the enum; any int of
         /// its underlying type can be stored and read back.
@@ -105,26 +121,26 @@
         [DispId(114)] int OEHeight { get; set; }
         [DispId(115)] int QQHeight { get; set; }
         [DispId(116)] int TickerWidth { get; set; }
-        [DispId(123)] object EmbeddedOE { get; set; }
-        [DispId(144)] int OEOrderType { get; set; }
+        [DispId(MiroliaDispIds.EmbeddedOE)] object EmbeddedOE { get; set; }
+        [DispId(MiroliaDispIds.OEOrderType)] int OEOrderType { get; set; }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface _DMiroliaOptChain
     {
-        [DispId(-518)] string Caption { get; set; }
-        [DispId(0x6f)] bool CaptionBarVisible { get; set; }
-        [DispId(0x70)] string CaptionFormat { get; set; }
-        [DispId(100)] object Account { get; set; }
-        [DispId(0x65)] string AccountSemiDelimited { get; set; }
+        [DispId(MiroliaDispIds.Caption)] string Caption { get; set; }
+        [DispId(MiroliaDispIds.CaptionBarVisible)] bool CaptionBarVisible { get; set; }
+        [DispId(MiroliaDispIds.CaptionFormat)] string CaptionFormat { get; set; }
+        [DispId(MiroliaDispIds.Account)] object Account { get; set; }
+        [DispId(MiroliaDispIds.AccountSemiDelimited)] string AccountSemiDelimited { get; set; }
         /// <summary>
         /// 0x76 and 0x77 are 118 and 119.
         /// </summary>
         [DispId(0x76)] string Underlier { get; set; }
         [DispId(0x77)] int PutCall { get; set; }
-        [DispId(0x68)] int OETemplate { get; set; }
-        [DispId(0x7b)] object EmbeddedOE { get; set; }
-        [DispId(0x90)] int OEOrderType { get; set; }
+        [DispId(MiroliaDispIds.OETemplate)] int OETemplate { get; set; }
+        [DispId(MiroliaDispIds.EmbeddedOE)] object EmbeddedOE { get; set; }
+        [DispId(MiroliaDispIds.OEOrderType)] int OEOrderType { get; set; }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
